When the payment check stops a finished ticket from leaving, the LED, voice and notify texts are all blanked. The driver at the self-service machine gets no message, has no idea why the gate stays shut, and does not know how much is still owed. When a ticket is held back as unpaid, those three outputs should say so and give the amount still missing. The wording should be configurable, with a sensible built-in default, and sites should be able to switch the message off to get today's silent behaviour.

BeforeLeaving looks the ticket up with `weight.GetModelByNo(sn)`. It lets a manually weighed ticket through when IgnoreManualWeighing is on. For a ticket whose `data_status` is `weight_statusEnum.complete` it asks IsPaid and sets `response.Cancel = !flag`. In the unpaid branch it then assigns `string.Empty` to `response.Led`, `response.Voice` and `response.Notify` together. So the exact case where the driver most needs to be told something, the leaving step being cancelled, is the one where every channel is cleared. The blanking is deliberate, but it leaves the self-service flow stuck with no explanation.

The information needed for a useful message is already computed inside IsPaid and then thrown away. IsPaid sums `perpayment` over the payments whose `pay_status` equals PAY_SUCCESS and compares that sum with `weightModel.money`. Only the boolean leaves the method. The outstanding amount, money minus what has been paid successfully, is the number the driver needs.

I want IsPaid to report that amount as well, and I want the unpaid branch of BeforeLeaving to build a prompt from it. IsPaid is private, so I can change its signature freely. I give it an `out decimal? outstanding` parameter. This beats re-querying payments in BeforeLeaving or adding a second lookup method, because the paid sum and the money already sit side by side at the moment of comparison. The out value is null when the amount cannot be worked out: the ticket is missing, the lookup throws, or money cannot be converted. Otherwise it is money minus the successful sum, clamped at zero.

The awkward part is the types. I cannot be sure what type `perpayment` and `money` are. The Sum over `q.perpayment` goes through a `?.` chain, so its result is nullable. The existing `perpayment >= weightModel.money` compiles, which tells me the two are comparable but not much more. I leave that comparison exactly as it is, so the paid/unpaid decision does not move at all, null money included. A lifted comparison with a null side is false today and stays false. For the display amount only, I add a small ToAmount helper. It takes the value as object, returns null for null, and otherwise runs it through `Convert.ToDecimal`, catching and logging any conversion failure and returning null. This works whether the fields are decimal, double or nullable forms of either, and a bad value can never turn a paid ticket into an unpaid one or the reverse.

The outstanding figure is computed only when `flag` is false. The paid sum defaults to zero when the payment list is null or empty. That matches the existing rule, stated in the comment above the payment check, that a ticket with no payment records counts as unpaid even when its money is zero. Such a ticket now shows an outstanding amount of 0. That looks odd, but it is honest about what the check decided, and changing that rule is not part of this task. If money is null, the comparison is false, the ticket is held, and ToAmount gives null, so the amount shows as a placeholder rather than a made-up zero.

For the wording I add two options next to IgnoreManualWeighing, in the same pattern: an `[Option("JalreRenPay_…")]` attribute on a property with an expression-bodied get and set over a private field. One is a bool that switches the prompt on and defaults to true. The other is a format string in which {0} is the serial number and {1} the outstanding amount, defaulting to a public constant next to PAY_SUCCESS. With the switch off, BuildUnpaidPrompt returns `string.Empty`, so the three outputs are blanked exactly as today. A blank or whitespace template falls back to the default constant instead of showing nothing, because a site that wants silence has the switch for that.

A site can type any template, so string.Format may throw a FormatException, for example on a stray brace or an index above 1. That should not break the leaving step. BeforeLeaving's own catch would swallow it, but only after Cancel is already set and with the texts still at whatever the default SavedResponse carries. So BuildUnpaidPrompt catches FormatException itself, logs it with the same "zalritor，" prefix the file uses, and formats the default constant instead. The amount is formatted with "0.##", so whole amounts have no trailing zeros and fractional ones keep at most two decimals. A null amount becomes "--".

Take a concrete ticket: money 60, one payment of 50 at status 2 and one of 30 at another status. Under the present lines the sum is 50, 50 >= 60 is false, Cancel is true, and Led, Voice and Notify are all empty strings. Under the new lines Cancel is still true. The outstanding amount is 60 − 50 = 10, and the three texts become the default prompt with the serial number in {0} and "10" in {1}.

A second case: the same ticket with successful payments summing to exactly 60. In both versions the comparison is true, Cancel is false, the texts are untouched, and the outstanding value is never computed. Paid tickets behave exactly as before, and so does the manual-weighing early return, which happens before IsPaid is called.

The comments have to follow the code. The header comment says BeforeLeaving "sets Cancel for a complete ticket that IsPaid reports as unpaid" and says nothing about texts, so I extend it to mention the prompt and its switch. The comment in the unpaid branch says the texts "are cleared to empty", which is now true only with the option off, so I rewrite it. The example comment in IsPaid about 50 and 30 against 60 stays true as written.

Callers are unaffected. The settings form reads and writes IgnoreManualWeighing on `JalreRenPay.Instance`, and the customizer tests load the class by its key and cast it. Neither touches IsPaid or the text fields. The new options are extra settings keys, and no existing key or default changes. A caller would notice two things: unpaid leaving attempts now carry a non-empty prompt by default, and there are two new public properties and a public constant.

Tests should pin down several things. The unpaid example above produces Cancel true and a prompt containing the serial number and "10". A payment sum equal to money still produces Cancel false with the texts untouched. Turning the prompt switch off brings back the three empty strings. A malformed template such as one containing "{2}" falls back to the default wording instead of throwing. A complete ticket with zero money and no payment records shows an amount of 0 and is still held.

One thing I check for is that IsPaid still assigns its out parameter on every path. Setting `outstanding = null` before the try covers the missing-ticket branch and the catch, so the method stays definitely assigned. The catch comment, that any lookup error counts the ticket as unpaid, stays accurate, because ToAmount handles its own conversion errors and nothing after `flag` is set can throw into that catch.

@@ -3,7 +3,8 @@
  * option that lets manually weighed tickets through. BeforeSaving records the serial number of a
  * ticket saved without automatic weighing. BeforeLeaving skips the check for that number when
  * IgnoreManualWeighing is on, and otherwise sets Cancel for a complete ticket that IsPaid reports
- * as unpaid. One shared Instance holds this state.
+ * as unpaid. A held ticket gets an unpaid prompt with its outstanding amount on the LED, voice and
+ * notify outputs, unless ShowUnpaidPrompt is off. One shared Instance holds this state.
  */
 using Weighing;
 using Weighing.BLL;
@@ -23,6 +24,11 @@
         /// </summary>
         public const int PAY_SUCCESS = 2;
 
+        /// <summary>
+        /// 默认未付款提示，{0}为单号，{1}为待付金额
+        /// </summary>
+        public const string DEFAULT_UNPAID_PROMPT = "单据{0}未付清，待付{1}元，请先付款";
+
         public static readonly JalreRenPay Instance = new JalreRenPay();
 
         /// <summary>
@@ -40,6 +46,20 @@
         [Option("JalreRenPay_IgnoreManualWeighing")]
         public bool IgnoreManualWeighing { get => _IgnoreManualWeighing; set => _IgnoreManualWeighing = value; }
         private bool _IgnoreManualWeighing = true;
+
+        /// <summary>
+        /// 未付款时是否提示待付金额
+        /// </summary>
+        [Option("JalreRenPay_ShowUnpaidPrompt")]
+        public bool ShowUnpaidPrompt { get => _ShowUnpaidPrompt; set => _ShowUnpaidPrompt = value; }
+        private bool _ShowUnpaidPrompt = true;
+
+        /// <summary>
+        /// 未付款提示模板，{0}为单号，{1}为待付金额
+        /// </summary>
+        [Option("JalreRenPay_UnpaidPromptFormat")]
+        public string UnpaidPromptFormat { get => _UnpaidPromptFormat; set => _UnpaidPromptFormat = value; }
+        private string _UnpaidPromptFormat = DEFAULT_UNPAID_PROMPT;
 
         private JalreRenPay()
         {
@@ -84,13 +104,15 @@
                 // falls through and is not blocked.
                 if (model?.data_status == weight_statusEnum.complete)
                 {
-                    var flag = IsPaid(sn);
+                    var flag = IsPaid(sn, out var outstanding);
                     response.Cancel = !flag;
                     if (!flag)
                     {
-                        // For an unpaid ticket, the LED, voice and notify texts are cleared to
-                        // empty.
-                        response.Led = response.Voice = response.Notify = string.Empty;
+                        // For an unpaid ticket, the LED, voice and notify texts carry the unpaid
+                        // prompt with the outstanding amount, or are cleared to empty when
+                        // ShowUnpaidPrompt is off.
+                        var prompt = BuildUnpaidPrompt(sn, outstanding);
+                        response.Led = response.Voice = response.Notify = prompt;
                     }
                 }
             }
@@ -114,9 +136,12 @@
         /// </summary>
         /// <param name="sn"></param>
         /// <returns></returns>
-        private bool IsPaid(string sn)
+        private bool IsPaid(string sn, out decimal? outstanding)
         {
             var flag = false;
+            // Stays null when the amount cannot be worked out (missing ticket, lookup error or
+            // unconvertible money).
+            outstanding = null;
 
             try
             {
@@ -125,6 +150,7 @@
                 if (weightModel != null)
                 {
                     var payments = paymentBLL.GetPaymentBySn(sn);
+                    decimal paidAmount = 0;
 
                     // A null or empty payment list leaves flag false. A ticket with no payment
                     // records therefore counts as unpaid, even when its money is zero.
@@ -135,6 +161,15 @@
                         // the sum is 50, which is below 60, so the ticket is unpaid. A sum exactly
                         // equal to money counts as paid.
                         flag = perpayment >= weightModel.money;
+                        paidAmount = ToAmount(perpayment) ?? 0;
+                    }
+
+                    if (!flag)
+                    {
+                        // The outstanding amount is only for display; the decision above stays
+                        // on the original comparison.
+                        var money = ToAmount(weightModel.money);
+                        if (money.HasValue) outstanding = Math.Max(money.Value - paidAmount, 0);
                     }
                 }
                 else LogHelper.Customize("zalritor，未查询到对应称重单据：" + sn);
@@ -146,5 +181,47 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 生成未付款提示
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="outstanding"></param>
+        /// <returns></returns>
+        private string BuildUnpaidPrompt(string sn, decimal? outstanding)
+        {
+            if (!ShowUnpaidPrompt) return string.Empty;
+
+            var format = string.IsNullOrWhiteSpace(UnpaidPromptFormat) ? DEFAULT_UNPAID_PROMPT : UnpaidPromptFormat;
+            var amount = outstanding.HasValue ? outstanding.Value.ToString("0.##") : "--";
+            try
+            {
+                return string.Format(format, sn, amount);
+            }
+            catch (FormatException ex)
+            {
+                LogHelper.Error("zalritor，未付款提示模板格式错误：" + ex.Message);
+                return string.Format(DEFAULT_UNPAID_PROMPT, sn, amount);
+            }
+        }
+
+        /// <summary>
+        /// 金额转换，无法转换时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal? ToAmount(object value)
+        {
+            if (value == null) return null;
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("zalritor，金额转换出错：" + ex.Message);
+                return null;
+            }
+        }
     }
 }
